Every client that builds its own binding waits up to five minutes for a call, and that figure is fixed in the code. A quick token request cannot give up sooner and a heavy claim transfer cannot be given longer, unless the caller assembles a whole binding by hand. Let the host choose the timeout for all clients created from then on, and let a caller choose it for one client, with the configured address or with one it passes. A timeout of zero or less must be refused with an out-of-range argument error. Code that chooses nothing keeps the five minutes.

The client has two constructors that make their own binding, the parameterless one and the one taking an address. Both go through CreateBinding, which sets SendTimeout and ReceiveTimeout to System.TimeSpan.FromMinutes(5). The address can be influenced from outside, through DefaultEndpointAddress or the constructor argument, but the time limit cannot. That is the gap: one figure serves every operation and every host.

SendTimeout is the value that matters here. For a request and reply over HTTP, the platform uses it as the limit for the whole operation, including the wait for the answer. ReceiveTimeout has little effect on a client of this sort, but the present code keeps the two equal and I see no reason to let them drift apart. Whatever timeout is chosen goes to both.

Callers do quite different things with this client. One service creates it with an address and asks for campaign details, others use the parameterless constructor to save claim data, read claim data or fetch a token. A token request that hangs for five minutes probably holds up a user, while a large claim could conceivably need longer than that. A single constant cannot suit both, so I want a choice at two levels, one for the host and one for the individual client.

There is already a way round it: the constructor taking a Binding and an EndpointAddress accepts any timeout. But whoever uses it has to repeat what CreateBinding decides, namely the message size limits, the choice of security mode by address scheme and the user name credential type. Copying all that to alter one number is a poor trade, and the copies would slip out of step. A caller could also alter the binding on the client's endpoint after construction, but that only works before the channel is in use, which is easy to get wrong.

For the host level I follow the pattern set by DefaultEndpointAddress and add a static property, DefaultTimeout, beside it. It starts at five minutes, so a program that never touches it builds exactly the binding it builds today. It is read when a client is constructed, which means a later change affects only clients created afterwards. I say that in its summary, because a static setting invites the assumption that it reaches live clients too.

For the individual client I add two constructors, one taking only a timeout and one taking an address and a timeout. The existing two delegate to them with the default value. This keeps a single path into CreateBinding per kind of address, and no existing call changes meaning: new Service5_0Client() and new Service5_0Client(url) still bind to the same signatures. I prefer separate constructors to an optional parameter, since an optional parameter would alter the signature that already compiled callers are linked against, and a TimeSpan of five minutes cannot be written as a constant default anyway.

Take new Service5_0Client(url) with nothing configured. Under the present lines both timeouts come out as 00:05:00. Under the new ones the constructor passes on defaultTimeout, which is 00:05:00, and the binding receives the same two values. If the host first sets DefaultTimeout to thirty minutes, the same expression gives 00:30:00 for both, and so does the parameterless constructor.

Now take a caller that wants to give up after twenty seconds. At present no constructor accepts an address together with a time, so the choice is five minutes or a handmade binding. With the new one, new Service5_0Client(url, System.TimeSpan.FromSeconds(20)) puts 00:00:20 into SendTimeout and ReceiveTimeout, and the rest of the binding is made as before. The explicit value wins over DefaultTimeout because the static is not consulted on that path at all.

Zero and negative values need a decision. The binding's own setter probably refuses negative values but lets zero through, and a client with zero would then fail every call with a timeout that looks like a dead service. I would rather refuse both up front, so a small CheckTimeout throws ArgumentOutOfRangeException for anything not longer than zero. The property setter uses it as well, so a bad default fails where it is assigned, and the previous value stays in place. I leave very large values to the binding's own checks instead of inventing an upper limit.

The order of failures also deserves care. In the parameterless case DefaultAddress() is evaluated as an argument before CreateBinding runs, so a missing address still surfaces as the InvalidOperationException it gives today, even if the timeout passed alongside is invalid. Since the stored default is always valid, the check can never raise anything new for a caller that uses the two old constructors.

I leave the open and close timeouts of the binding alone. They are not set today, they keep the platform's defaults, and changing them would alter behaviour nobody has asked to alter. The constructor that takes a ready binding also stays out of it: whoever passes a binding has already stated its timeouts, and overriding them with DefaultTimeout would be a surprise. The summary of the property says that too. The comment above the class gains a sentence about the timeout, next to the one on where the address comes from.

Tests can pin this down without a service, because the binding is readable through client.Endpoint.Binding. They should check that both old constructors give five minutes when nothing is set, that DefaultTimeout reaches both of them, that an explicit timeout beats the default, and that a client built before the default changes keeps its value. They should also check that zero and a negative span are refused by the setter and by the constructors, and that a handmade binding keeps its own SendTimeout. As DefaultTimeout is static, each test that sets it has to restore it afterwards, and such tests should not run in parallel.

@@ -52,16 +52,43 @@
     // the message contracts it carries are in ClawMessageContracts.cs. The service is a host that isn't here:
     // the address comes from the constructor, or for the parameterless constructor from the environment
     // variable EDUCLAW_ENDPOINT (or Service5_0Client.DefaultEndpointAddress when set).
+    // A call may take five minutes, unless the host sets Service5_0Client.DefaultTimeout or the caller passes
+    // a timeout to the constructor.
     public class Service5_0Client : System.ServiceModel.ClientBase<IService5_0>, IService5_0
     {
         /// <summary>Set by the host to give the parameterless constructor its address.</summary>
         public static string DefaultEndpointAddress { get; set; }
 
+        private static System.TimeSpan defaultTimeout = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set by the host to choose how long a call may take when the constructor is given no timeout.
+        /// It is read when a client is created: clients that exist already keep theirs, and so does a
+        /// binding passed to the constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static System.TimeSpan DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set { defaultTimeout = CheckTimeout(value); }
+        }
+
         public Service5_0Client()
-            : base(CreateBinding(DefaultAddress()), new System.ServiceModel.EndpointAddress(DefaultAddress())) { }
+            : this(defaultTimeout) { }
+
+        /// <summary>Client for the configured address, with its own limit for the duration of a call.</summary>
+        /// <param name="timeout">How long a call may take; must be longer than zero.</param>
+        public Service5_0Client(System.TimeSpan timeout)
+            : base(CreateBinding(DefaultAddress(), timeout), new System.ServiceModel.EndpointAddress(DefaultAddress())) { }
 
         public Service5_0Client(string remoteAddress)
-            : base(CreateBinding(remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress)) { }
+            : this(remoteAddress, defaultTimeout) { }
+
+        /// <summary>Client for the given address, with its own limit for the duration of a call.</summary>
+        /// <param name="remoteAddress">The address of the service.</param>
+        /// <param name="timeout">How long a call may take; must be longer than zero.</param>
+        public Service5_0Client(string remoteAddress, System.TimeSpan timeout)
+            : base(CreateBinding(remoteAddress, timeout), new System.ServiceModel.EndpointAddress(remoteAddress)) { }
 
         public Service5_0Client(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress) { }
@@ -90,6 +117,16 @@
 
         public System.Threading.Tasks.Task<SaveClaimDataResponse> SaveClaimDataAsync(SaveClaimDataRequest request) => Channel.SaveClaimDataAsync(request);
 
+        /// <summary>
+        /// Refuses a timeout with which no call could succeed, and returns any other as it is.
+        /// </summary>
+        private static System.TimeSpan CheckTimeout(System.TimeSpan timeout)
+        {
+            if (timeout <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout of the client must be longer than zero.");
+            return timeout;
+        }
+
         private static string DefaultAddress()
         {
             string address = DefaultEndpointAddress;
@@ -102,16 +139,18 @@
         /// <summary>
         /// SOAP 1.1 over HTTP. The callers set ClientCredentials.UserName: over HTTPS it goes as a WS-Security
         /// username token (PasswordText), as the CLAW requests written by hand in ScaClawCampanhasService do.
+        /// The timeout covers a whole call, from sending the request to the end of the reply.
         /// </summary>
-        private static System.ServiceModel.Channels.Binding CreateBinding(string address)
+        private static System.ServiceModel.Channels.Binding CreateBinding(string address, System.TimeSpan timeout)
         {
+            CheckTimeout(timeout);
             bool https = address.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase);
             var binding = new System.ServiceModel.BasicHttpBinding(https ? System.ServiceModel.BasicHttpSecurityMode.TransportWithMessageCredential : System.ServiceModel.BasicHttpSecurityMode.None)
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
-                SendTimeout = System.TimeSpan.FromMinutes(5),
-                ReceiveTimeout = System.TimeSpan.FromMinutes(5),
+                SendTimeout = timeout,
+                ReceiveTimeout = timeout,
             };
             if (https) binding.Security.Message.ClientCredentialType = System.ServiceModel.BasicHttpMessageCredentialType.UserName;
             return binding;
